The camera pause trigger can only move the camera in visible jumps: SplitAmount equal hops spaced over MovingTime. For a close-up or a gentle pan this looks choppy, and raising SplitAmount only makes the hops smaller. It never gives a continuous glide. Designers want an opt-in way for the same trigger to slide the camera smoothly every frame over MovingTime and finish exactly on LockCameraPos. It should still stop early when CameraFollow is turned back on. Existing triggers must keep their current stepped movement unless the option is switched on.

Today the coroutine works out how far the camera has to travel on each axis (PosXGap, PosYGap, PosZGap) and divides that by SplitAmount into per-jump offsets. It also divides MovingTime by SplitAmount into a per-jump interval, TmpSplitedMovingTime. Every frame it adds Time.deltaTime to t. Only when t reaches that interval does it add one offset to the camera's current position and move SpendedTime on by one interval. So the camera sits still between jumps and then snaps forward. That is by design, and the header comment says so. It is also the only motion the trigger can produce.

That is what falls short. A designer who wants a soft pan has just one knob, SplitAmount. Turning it up makes the snaps smaller and more frequent, but they are still tied to fixed intervals and not to frames. With a short interval, one long frame still yields only one jump, because only one interval is subtracted from t. The missed jump lands on a later frame, so the motion stutters exactly when frames are uneven. A true glide needs the camera placed every frame in proportion to the time that has passed.

I want to add a public bool, SmoothMove, next to the other tuning fields. It defaults to false, which is the C# default for a bool field, so any trigger set up in a scene or in a test keeps today's stepped motion. The existing test sets LockCameraPos, MovingTime and SplitAmount and nothing else, so it keeps getting jumps. In smooth mode SplitAmount is simply ignored. I say so beside the field and in the comment that explains the per-jump values.

Inside the loop the smooth branch goes after the CameraFollow check and before t is touched. That way the early stop works the same in both modes: if something re-enables CameraFollow, the loop breaks before the camera is moved that frame. The branch adds Time.deltaTime to SpendedTime, capped at MovingTime with Mathf.Min. It then places the camera at the starting position plus each gap times SpendedTime / MovingTime, yields a frame and continues. Because the cap makes SpendedTime equal MovingTime on the final frame, the while condition MovingTime > SpendedTime ends the loop right after that frame. The loop comment gets updated to say this as well as the jump-count case.

I place the camera from a saved start position rather than adding a per-frame offset to wherever it is now. Adding increments, as the stepped branch does, is tempting because the code already has that shape. But with variable deltaTime the increments would have to be worked out each frame anyway, and summing many small floats drifts. So I capture StartPos from TmpCamera.transform.position once, after the gaps are computed, where it is still the position those gaps were measured from. On the frame where SpendedTime reaches MovingTime, I assign LockCameraPos directly. The glide then ends exactly on the target and not a rounding error away from it.

Division by zero is not a concern in the smooth branch. The branch only runs inside while (MovingTime > SpendedTime), and SpendedTime starts at 0.0f and only grows, so MovingTime is positive whenever Ratio is computed. A MovingTime of zero or less skips the loop and leaves the camera where it is, just as it does in stepped mode now. SplitAmount of zero still makes TmpSplitedMovingTime and the split gaps non-finite, but smooth mode never reads them, so it works even with SplitAmount left at 0.

The zero-means-keep rule on LockCameraPos stays untouched. It runs before the gaps and before StartPos are taken. An axis filled from the camera therefore has a gap of 0, and the smooth placement leaves that coordinate alone every frame. The rule still writes the captured coordinate into the field, so a later entry reuses it. That also means the exact final assignment of LockCameraPos puts those axes back on the value captured at the first entry. This is the same target the stepped mode aims for.

Here is an example with the camera at x = 2, LockCameraPos.x = 10, MovingTime 1 and SplitAmount 4. In stepped mode PosXGap is 8 and each jump is 2. The camera stays at 2 until t first reaches 0.25, then goes to 4, 6, 8 and finally 10 as SpendedTime reaches 1. With SmoothMove on and a steady deltaTime of 0.02, the first frame gives SpendedTime 0.02 and x = 2 + 8 × 0.02 = 2.16. At SpendedTime 0.5 x is 6. On the frame where the capped SpendedTime hits 1, the camera is set straight to LockCameraPos, so x is 10.

A second case is where CameraFollow comes back on halfway. In both modes the check at the top of the loop breaks out before any further placement. A smooth trigger leaves the camera wherever its last frame put it, somewhere between start and target, exactly as a stepped trigger leaves it after its last jump.

A test should cover three things. First, a trigger with SmoothMove left false still jumps in quarter steps for MovingTime 1 and SplitAmount 4. Second, with SmoothMove true, the camera after a partial time lies between start and target in proportion to elapsed time. Third, once MovingTime has passed, the position equals LockCameraPos exactly, including on an axis given as 0. A check that smooth mode still stops when CameraFollow is re-enabled would round it off.

@@ -1,7 +1,8 @@
 /*
  * When a Player-tagged collider enters the trigger, this turns off the player's CameraFollow and
  * moves the Main Camera toward LockCameraPos. The move happens in SplitAmount equal jumps spread
- * evenly over MovingTime. It stops early if something else turns CameraFollow back on.
+ * evenly over MovingTime, or, when SmoothMove is on, as a continuous glide over MovingTime that
+ * ends exactly on LockCameraPos. It stops early if something else turns CameraFollow back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public Vector3 LockCameraPos;
     public float MovingTime;
     public float SplitAmount;
+    // When true the camera glides a little every frame instead of jumping SplitAmount times,
+    // and SplitAmount is ignored. Off by default so existing triggers keep their stepped move.
+    public bool SmoothMove;
 
     GameObject Player;
 
@@ -34,7 +38,7 @@
         float t = 0.0f;
 
         // For example, MovingTime 2 and SplitAmount 4 give a jump every 0.5 seconds, each covering
-        // a quarter of the distance.
+        // a quarter of the distance. With SmoothMove on these step values are not used.
         float TmpSplitedMovingTime = MovingTime / SplitAmount;
         float SpendedTime = 0.0f;
         GameObject TmpCamera = GameObject.Find("Main Camera");
@@ -68,8 +72,14 @@
         float SplitedPosZGap = PosZGap / SplitAmount; 
 
 
+        // Starting point of the smooth glide. Each frame the camera is placed from this point
+        // instead of adding to its current position, so rounding does not build up.
+        Vector3 StartPos = TmpCamera.transform.position;
+
+
         // The loop ends once the jumps' total time reaches MovingTime, which is after about
-        // SplitAmount jumps.
+        // SplitAmount jumps. With SmoothMove on, SpendedTime is the elapsed time capped at
+        // MovingTime, so the loop ends on the frame the glide reaches LockCameraPos.
         while (MovingTime > SpendedTime)
         {
 
@@ -79,6 +89,25 @@
             {
                 // Handing the camera back to CameraFollow cancels the remaining jumps.
                 break;
+            }
+
+            if (SmoothMove)
+            {
+                SpendedTime = Mathf.Min(SpendedTime + Time.deltaTime, MovingTime);
+
+                if (SpendedTime >= MovingTime)
+                {
+                    // Land exactly on the target so the last frame leaves no leftover gap.
+                    TmpCamera.transform.position = LockCameraPos;
+                }
+                else
+                {
+                    float Ratio = SpendedTime / MovingTime;
+                    TmpCamera.transform.position = new Vector3(StartPos.x + PosXGap * Ratio, StartPos.y + PosYGap * Ratio, StartPos.z + PosZGap * Ratio);
+                }
+
+                yield return null;
+                continue;
             }
 
             t += Time.deltaTime;
